The release list always shows every release of the client application, and the Public column only says Yes or No for each row. When many releases are internal, the public ones are hard to pick out. I want an option on the list that shows only the public releases. It should be off at first, so the list opens as it does now. Switching it must not lose unsaved edits, must keep the release being edited listed and selected, and must not give an unsaved new release a row. A release that was just saved should also stay listed, public or not.

ReloadData fetches the releases into _releases and then adds one ListViewItem for each of them, without any condition. Whether a release is public affects only the text of its second column, which is "Yes" or "No". A user who cares only about the public releases therefore has to read that column row by row. The value I need for a filter is already there, because the loop reads release.IsPublic.

The loop that fills the list sits in the same method as the call to ClientAppReleases.Get, so today the rows cannot be rebuilt without loading the data again. I could let the new check box call ReloadData, but that is the wrong tool. Get would put new objects into _releases, while _release would still refer to an object from the old collection, and the edits belong to that old object. A reload would also query the data for something that is purely a matter of display.

So I move the filling into its own method, FillList, which works on the releases already in _releases. ReloadData keeps its order: it loads, fills, and then looks at SelectedItems.Count to decide whether nothing is selected. The check box handler calls only FillList. Because nothing is fetched, the handler needs no wait cursor, and the filter also works without a connection, so I see no reason to disable the box when the control goes offline.

The main risk is the selection. FillList clears the rows, and clearing them can deselect the release on the pages. OnSelectedReleaseChanged handles selection changes, and I expect that it cancels the edit when the selected release differs from _release; that has to be checked. If it does, merely ticking a box would discard what the user has typed. The handler for the box therefore detaches OnSelectedReleaseChanged, refills the list with the Id of _release as the one to select, and attaches it again in a finally block, so that an exception cannot leave the list without its handler.

After the refill the row of the shown release is selected again, and its Tag is the same object as _release, because _releases has not been replaced. The handler does not call ShowRelease, so it neither starts another edit nor copies the entity over the values in the views. Save and Cancel keep the state they had, since the box handler does not touch them.

Next comes the question of what to do when the shown release is not public. Hiding its row would leave the pages showing a release that the list does not contain, and closing the pages would drop its edits. I prefer a simple rule: the release to select is always listed. The condition in FillList leaves out a release only if the box is ticked, the release is not public, and its Id differs from selectId.

The same rule covers saving. The saved release is reloaded and selected by its Id, and ReloadData passes that Id on to FillList. If the box is ticked and the saved release is not public, it still gets a selected row, and the user can see that it was stored. Without the exception, SelectedItems.Count would be 0 after such a save, and ReloadData would call ShowRelease(null), which disables the pages.

There is one consequence that I accept. When the user ticks the box while an internal release is shown and then selects a public one, the internal row stays until the list is filled again. Removing it immediately would mean changing the items while a selection change is being handled, which is fragile for little gain. The next reload with the box ticked, or ticking the box again after unticking it, removes the row.

A new release needs separate care. The New button probably adds it to _releases at once, although it should get a row only after it has been saved. Until now that did not matter, because the rows were always built from a collection that had just been fetched. Refilling from the existing collection would suddenly show unsaved releases, including one that was abandoned earlier if it is still in there. FillList therefore skips every release whose IsNew is true. The new release stays on the pages, and the list simply has no selected row.

Take three releases: 1.0 is public, 1.1 is not, and 2.0 is public. The present loop always gives three rows, with "Yes", "No" and "Yes" in the Public column. With the box unticked, the new loop gives the same three rows. If the box is ticked while nothing is shown, selectId is null, so 1.1 is left out and the rows are 1.0 and 2.0. If 1.1 is on the pages when the box is ticked, selectId is its Id, so all three rows are present and 1.1 is selected.

The check box goes into Panel1 and is docked to the top. I add it after lvReleases and pnlButtons, because WinForms docks the control added last first, so the list, which probably fills the panel, takes what remains. I leave Checked at its default of false, so the control opens unfiltered. The deployment control creates ReleaseList through its constructor without arguments, and that stays as it is. The handler returns at once if _releases is null, because without a load there is nothing to filter.

A test should pin down the rows for both states of the box with the three releases above, and the case where the internal release is shown. It should also change a value in a view, toggle the box twice, and verify that the value is still there and that Save is still enabled. Two more cases are worth having: toggling while a new release is on the pages must add no row for it, and saving a release that is not public with the box ticked must leave that release listed and selected.

@@ -4,7 +4,8 @@
  * previous one, starts an edit on the new one and copies it into each view. Any edit in a view
  * enables Save and Cancel. Save writes every valid view back into the release, stores it and
  * reloads the list with the saved release selected. Init must run before the control loads,
- * because loading and New both use the client application it sets.
+ * because loading and New both use the client application it sets. The Public only box leaves out
+ * the releases that are not public, except the one on the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         private SplitContainer splitMain;
         private ListView lvReleases;
+        private CheckBox chkPublicOnly;
         private Panel pnlButtons;
         private RadButton btnNew;
         private RadButton btnSave;
@@ -111,22 +113,7 @@
                 Cursor = Cursors.WaitCursor;
                 // Replaces the cached list, so Releases returns this new one afterwards.
                 _releases = ClientAppReleases.Get(_clientApp.Id, true);
-                lvReleases.BeginUpdate();
-                lvReleases.Items.Clear();
-                foreach (var release in _releases)
-                {
-                    // Only the item whose Id equals selectId is selected; a null selectId selects
-                    // none.
-                    lvReleases.Items.Add(new ListViewItem(new[]
-                    {
-                        release.Version,
-                        release.IsPublic ? "Yes" : "No",
-                        release.StartDate.HasValue ? release.StartDate.Value.ToShortDateString() : string.Empty
-                    }) { Tag = release, Selected = release.Id == selectId });
-                }
-                // Setting the sorter sorts the items just added by the current column and order.
-                lvReleases.ListViewItemSorter = new ReleaseListSorterer(_sortColumn, _sortOrder);
-                lvReleases.EndUpdate();
+                FillList(selectId);
                 if (lvReleases.SelectedItems.Count == 0)
                 {
                     // With nothing selected the pages are cleared and disabled.
@@ -140,6 +127,52 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the releases already loaded. With Public only ticked, a release
+        /// that is not public is left out unless it is the one to select.
+        /// </summary>
+        private void FillList(Guid? selectId)
+        {
+            lvReleases.BeginUpdate();
+            lvReleases.Items.Clear();
+            foreach (var release in _releases)
+            {
+                // A new release gets a row only after it is saved.
+                if (release.IsNew) continue;
+                if (chkPublicOnly.Checked && !release.IsPublic && release.Id != selectId) continue;
+
+                // Only the item whose Id equals selectId is selected; a null selectId selects
+                // none.
+                lvReleases.Items.Add(new ListViewItem(new[]
+                {
+                    release.Version,
+                    release.IsPublic ? "Yes" : "No",
+                    release.StartDate.HasValue ? release.StartDate.Value.ToShortDateString() : string.Empty
+                }) { Tag = release, Selected = release.Id == selectId });
+            }
+            // Setting the sorter sorts the items just added by the current column and order.
+            lvReleases.ListViewItemSorter = new ReleaseListSorterer(_sortColumn, _sortOrder);
+            lvReleases.EndUpdate();
+        }
+
+        private void OnPublicOnlyChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is nothing to filter.
+            if (_releases == null) return;
+
+            // Clearing the rows deselects the shown release, which would drop its edits, so
+            // selection changes are ignored until its row is back.
+            lvReleases.SelectedIndexChanged -= OnSelectedReleaseChanged;
+            try
+            {
+                FillList(_release?.Id);
+            }
+            finally
+            {
+                lvReleases.SelectedIndexChanged += OnSelectedReleaseChanged;
             }
         }
 
@@ -250,6 +283,7 @@
         {
             this.splitMain = new System.Windows.Forms.SplitContainer();
             this.lvReleases = new System.Windows.Forms.ListView();
+            this.chkPublicOnly = new System.Windows.Forms.CheckBox();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnNew = new Telerik.WinControls.UI.RadButton();
             this.btnSave = new Telerik.WinControls.UI.RadButton();
@@ -272,9 +306,20 @@
             this.splitMain.Name = "splitMain";
             this.splitMain.Panel1.Controls.Add(this.lvReleases);
             this.splitMain.Panel1.Controls.Add(this.pnlButtons);
+            this.splitMain.Panel1.Controls.Add(this.chkPublicOnly);
             this.splitMain.Panel2.Controls.Add(this.tabRelease);
             this.splitMain.Size = new System.Drawing.Size(682, 470);
             this.splitMain.SplitterDistance = 240;
+            // 
+            // chkPublicOnly
+            // 
+            this.chkPublicOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkPublicOnly.Name = "chkPublicOnly";
+            this.chkPublicOnly.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.chkPublicOnly.Size = new System.Drawing.Size(240, 24);
+            this.chkPublicOnly.TabIndex = 5;
+            this.chkPublicOnly.Text = "Public only";
+            this.chkPublicOnly.CheckedChanged += new System.EventHandler(this.OnPublicOnlyChanged);
             // 
             // lvReleases
             //
